The only way to bring back a dialog the user has hidden is to bring back all of them, and all a settings page can learn is whether anything is hidden at all. Someone who ticks the box on one question by mistake loses every other choice when undoing it.

A caller should be able to list the hidden dialogs in readable form with their remembered answers, bring back a single one, and be told when a dialog becomes hidden or visible again. Bringing back everything, the answers given for hidden dialogs and the saved settings must stay as they are.

The state lives in `m_oShowAgainHash`, a dictionary from a string key to a `ShowAgainItem` that holds a `ShowAgain` flag and a `DialogResult`. That is enough to manage each dialog on its own, but the public surface does not allow it. `Reset()` walks every key and sets `ShowAgain` to true, and `HasHiddenMessages` collapses the whole table into one bool. A settings page can therefore offer one button for everything and nothing finer.

Take three hidden keys, `ExportWarning` with `OK`, `OverwriteFile` with `Yes` and `CloseUnsaved` with `No`. Today the user who wants `CloseUnsaved` back calls `Reset()`, and all three dialogs appear again. With a `Reset(string pKey)` overload, `Reset("CloseUnsaved")` returns true, only that entry gets `ShowAgain` set to true, and the other two stay hidden. A second call with the same key returns false, because there is nothing left to bring back, and so does a call with an unknown key.

A caller could try `SetShowAgainState` with true for one key, but that demands a `DialogResult` as well, and the two-parameter overload writes `OK` over whatever was stored. It would also create an entry for a mistyped key. The single-key reset should behave like the full one, which touches only the flag and keeps the stored result, so I want an operation of its own.

Before anyone can reset one key, they have to know which keys are hidden. A bare list of keys would do for code but not for a person, since a key is an identifier. `ShowDialog` receives `pTitle` and `pMsg` on every call, so the item can remember the latest pair. I put them on `ShowAgainItem` through a small `Describe` method, and `GetHiddenDialogs` returns `HiddenDialog` objects with key, title, message and remembered result.

The title and message have to be recorded in both branches at the end of `ShowDialog`. The shown branch covers a dialog that the user hides right now. The hidden branch matters just as much: a key that was already hidden when the settings were loaded never reaches the dialog, yet the request for it still carries the text. In that branch the only other action remains the assignment of `dialogResult` to the item, so the answer the caller gets is unaffected.

That leaves hidden keys which nobody has requested since the settings were loaded. Loading reads a key, a flag and an optional `Result` attribute, with no title among them. I could add the title to the saved data, but a stored title would go stale when the user changes the language, and other readers of the settings probably rely on the present shape. So such an entry shows its key as the title and an empty message until the program asks the question once. With the settings page open at startup, `OverwriteFile` is listed as `OverwriteFile`; after the first hidden request it carries its proper title.

Remembering a description has a consequence for how entries are written. `SetShowAgainState`, `ShowDialog` and `LoadUserSettings` each put a new `ShowAgainItem` in the dictionary, which would throw the title and message away every time. I replace those three writes with one private `StoreState`, which updates an existing entry in place and creates one only for an unknown key. The flag and the result end up with the same values as before. No item is handed out to callers, because `GetHiddenDialogs` copies the fields into separate objects.

The third part is notification. A settings page that shows the list, or enables its button from `HasHiddenMessages`, can be stale as soon as another part of the program shows a dialog or sets a state. I add an event, `HiddenDialogsChanged`, and raise it only when some key really switches between hidden and shown. `StoreState` already compares the old flag with the new one, so it returns that fact. For an unknown key it returns `!pShowAgain`, because a key without an entry counts as shown: storing false for it is a change, storing true is not.

The bulk operations raise the event once, after their loops. With the three keys above, `Reset()` gives one notification rather than three, and a second `Reset()` gives none. Raising after the loop also protects the enumeration: a handler that calls `SetShowAgainState` with a new key while `Reset()` is still walking the dictionary could make the next step of the loop throw. `LoadUserSettings` follows the same pattern with a local flag.

Loading still throws on text that does not parse, and the entries before the bad one are already stored at that point, as they are now. In that case the event is not raised, since the exception leaves the method first. I accept that, because the caller learns of the failure through the exception itself, and swallowing the error or notifying from a finally block would change more than this task asks for.

In `ShowDialog` the event is raised after the item has been stored and described, but before the method returns. A handler that calls `GetHiddenDialogs` therefore sees the new entry with its title. The cost is that a handler which throws prevents the caller from receiving the answer, which is the normal contract of a .NET event. A new title on a key that is already hidden does not raise the event, because the set of hidden dialogs is the same; the comment on the event says what it covers.

`GetHiddenDialogs` returns a fresh list, so a page can loop over it and reset entries as it goes. Dictionary order is not something a user should see, so I sort by title in the current culture. Several dialogs may well share one title, so the key, compared ordinally, breaks the tie and keeps the order stable between calls.

The new members go on the class only. `IManageDialogShowState` is declared elsewhere and may have other implementers, so a settings page that works through the interface would need it extended separately. The parameterless `Reset()` keeps its signature, and an overload with a string parameter does not disturb existing calls to it.

Tests should pin down the single reset first: one of several hidden keys comes back, the others and its own stored result stay, and unknown or already shown keys return false without an event. Next come the listing after a load, where title equals key and message is empty, and the order of entries with equal titles. For the event, I would check one notification for a full reset of several keys, none when nothing is hidden, and none when `SetShowAgainState` changes only the result. All of that except the equal titles can be driven through `SetShowAgainState` and `LoadUserSettings` without opening a dialog; equal titles and the title after a hidden request can be checked through `ShowDialog`, since a hidden key returns without one.

@@ -4,7 +4,8 @@
  * eight-parameter one. That overload either shows the dialog and stores the outcome or, for a
  * hidden key, returns the remembered result without showing anything. The table is registered with
  * the preference manager under "ShowAgainDialogs" and persisted through LoadUserSettings and
- * SaveUserSettings.
+ * SaveUserSettings. Hidden dialogs can also be listed and brought back one at a time, and an event
+ * tells when a dialog becomes hidden or is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,38 @@
 
       public bool ShowAgain { get; internal set; }
       public DialogResult DialogResult { get; internal set; }
+
+      /// <summary>
+      /// Title and message of the latest ShowDialog call for the key; null before the first call,
+      /// because neither is part of the user settings.
+      /// </summary>
+      public string Title { get; private set; }
+      public string Message { get; private set; }
+
+      public void Describe(string pTitle, string pMsg)
+      {
+        Title = pTitle;
+        Message = pMsg;
+      }
+    }
+
+    /// <summary>
+    /// One hidden dialog as it was when GetHiddenDialogs was called.
+    /// </summary>
+    public sealed class HiddenDialog
+    {
+      internal HiddenDialog(string pKey, string pTitle, string pMsg, DialogResult pDialogResult)
+      {
+        Key = pKey;
+        Title = pTitle;
+        Message = pMsg;
+        DialogResult = pDialogResult;
+      }
+
+      public string Key { get; }
+      public string Title { get; }
+      public string Message { get; }
+      public DialogResult DialogResult { get; }
     }
 
     /// <summary>
@@ -53,11 +86,39 @@
     /// </summary>
     public void Reset()
     {
-      foreach (var key in m_oShowAgainHash.Keys)
-      {
-        m_oShowAgainHash[key].ShowAgain = true;
-      }
-    }
+      var changed = false;
+      foreach (var item in m_oShowAgainHash.Values)
+      {
+        if (!item.ShowAgain)
+        {
+          item.ShowAgain = true;
+          changed = true;
+        }
+      }
+
+      // Raised after the loop, so a handler may safely change the table.
+      if (changed)
+        OnHiddenDialogsChanged();
+    }
+    /// <summary>
+    /// Makes one dialog appear again but keeps its stored DialogResult. Returns false, and changes
+    /// nothing, for a key that is unknown or not hidden.
+    /// </summary>
+    public bool Reset(string pKey)
+    {
+      ShowAgainItem item;
+      if (!m_oShowAgainHash.TryGetValue(pKey, out item) || item.ShowAgain)
+        return false;
+
+      item.ShowAgain = true;
+      OnHiddenDialogsChanged();
+      return true;
+    }
+    /// <summary>
+    /// Raised when at least one dialog became hidden or is shown again; a new title, message or
+    /// result alone does not raise it.
+    /// </summary>
+    public event EventHandler HiddenDialogsChanged;
     public bool HasHiddenMessages
     {
       get
@@ -71,6 +132,30 @@
       }
     }
     /// <summary>
+    /// Returns a new list of the hidden dialogs, sorted by title and then by key. A dialog that was
+    /// not requested since the settings were loaded has its key as title and an empty message.
+    /// </summary>
+    public IList<HiddenDialog> GetHiddenDialogs()
+    {
+      var hidden = new List<HiddenDialog>();
+      foreach (var entry in m_oShowAgainHash)
+      {
+        var item = entry.Value;
+        if (item.ShowAgain)
+          continue;
+
+        var title = string.IsNullOrEmpty(item.Title) ? entry.Key : item.Title;
+        hidden.Add(new HiddenDialog(entry.Key, title, item.Message ?? string.Empty, item.DialogResult));
+      }
+
+      hidden.Sort((pLeft, pRight) =>
+      {
+        var order = string.Compare(pLeft.Title, pRight.Title, StringComparison.CurrentCulture);
+        return order != 0 ? order : string.CompareOrdinal(pLeft.Key, pRight.Key);
+      });
+      return hidden;
+    }
+    /// <summary>
     /// Succeeds only for a key that is currently hidden; a known key that still shows returns false
     /// with None.
     /// </summary>
@@ -105,7 +190,31 @@
     }
     public void SetShowAgainState(string pKey, bool pShowAgain, DialogResult pDialogResult)
     {
-      m_oShowAgainHash[pKey] = new ShowAgainItem(pShowAgain, pDialogResult);
+      if (StoreState(pKey, pShowAgain, pDialogResult))
+        OnHiddenDialogsChanged();
+    }
+    /// <summary>
+    /// Updates the entry of a key, or creates it, and keeps the title and message already recorded.
+    /// Returns true when the key became hidden or is shown again.
+    /// </summary>
+    private bool StoreState(string pKey, bool pShowAgain, DialogResult pDialogResult)
+    {
+      ShowAgainItem item;
+      if (!m_oShowAgainHash.TryGetValue(pKey, out item))
+      {
+        m_oShowAgainHash[pKey] = new ShowAgainItem(pShowAgain, pDialogResult);
+        // A key without an entry counts as shown.
+        return !pShowAgain;
+      }
+
+      var changed = item.ShowAgain != pShowAgain;
+      item.ShowAgain = pShowAgain;
+      item.DialogResult = pDialogResult;
+      return changed;
+    }
+    private void OnHiddenDialogsChanged()
+    {
+      HiddenDialogsChanged?.Invoke(this, EventArgs.Empty);
     }
     public void SetShowAgainState(string pKey, bool pShowAgain)
     {
@@ -204,14 +313,19 @@
         {
           showDlgAgain = !questionDialog.CheckBoxValue;
         }
-        // The whole item is replaced, so the earlier stored result is dropped.
-        m_oShowAgainHash[pKey] = new ShowAgainItem(showDlgAgain, dialogResult);
+        // The new answer replaces the earlier stored result. The title and message are recorded
+        // before the event, so that a handler can already list them.
+        var changed = StoreState(pKey, showDlgAgain, dialogResult);
+        m_oShowAgainHash[pKey].Describe(pTitle, pMsg);
+        if (changed)
+          OnHiddenDialogsChanged();
       }
       else if (item != null)
       {
         // Reached only for a hidden key, and a stored None becomes the default picked above; for
         // example, a hidden Yes_No key with result None returns Yes and stores Yes.
         item.DialogResult = dialogResult;
+        item.Describe(pTitle, pMsg);
       }
 
       return dialogResult;
@@ -222,6 +336,7 @@
       // Each child element's name is the key, and its text is the ShowAgain flag read by
       // bool.Parse. An optional Result attribute holds the DialogResult read by Enum.Parse, a
       // missing attribute gives None, and text that does not parse throws.
+      var changed = false;
       foreach (var xel in pXel.Elements())
       {
         string sKey = xel.Name.ToString();
@@ -235,8 +350,12 @@
           dlgResult = (DialogResult)Enum.Parse(typeof(DialogResult), xatt.Value);
         }
 
-        m_oShowAgainHash[sKey] = new ShowAgainItem(bool.Parse(sVal), dlgResult);
-      }
+        if (StoreState(sKey, bool.Parse(sVal), dlgResult))
+          changed = true;
+      }
+
+      if (changed)
+        OnHiddenDialogsChanged();
     }
     public void SaveUserSettings(XmlWriter pXmlTextWriter)
     {
